ResultIsOk can't be trusted after every call on GeoWebServices. A successful FindNearBy or GetCountrySubDivision leaves it at whatever an earlier call set, and the bounding box and country code lookups never touch it, whether they succeed or throw. Callers can therefore discard good data or miss a failure.

ResultIsOk should describe the lookup just made, and LastErrorMessage should give the reason whenever it failed. A nearby or subdivision reply that contains no object counts as a failure. Return values stay as they are, and exceptions from the box and country code lookups must still reach the caller.

The flag behind ResultIsOk starts false, and its own summary admits the problem: GetAltitude and GetTimeZone set it to true on success, while FindNearBy and GetCountrySubDivision set it only on failure. In both of those methods the parsed object is returned straight after deserialization with no status written. On a fresh instance a perfectly good first FindNearBy therefore leaves ResultIsOk false, and after an earlier failure it stays false for as long as only these two methods are used.

GetBoundings and GetCountryCode have the opposite gap. They write neither field at all, and the comment in GetBoundings says outright that a download or parse failure propagates and leaves the status untouched. A caller that catches the exception and then reads LastErrorMessage gets the text of some older problem, or nothing. A caller that gets its boxes back may still read a false flag from an unrelated lookup.

Two sequences make this concrete. Suppose a lookup fails and sets the flag to false, and then FindNearBy for 47.5 and 8.25 receives a valid object. Today the caller gets the object together with ResultIsOk false; with the new assignment it gets the same object and true. Now suppose GetAltitude succeeds and the download in GetCountryCode then throws. Today ResultIsOk remains true while the exception travels up; afterwards it is false, LastErrorMessage holds that exception's message, and the same exception still arrives.

I considered resetting the flag to false at the top of each method and setting it to true at the end. That would correct the flag but leave LastErrorMessage describing an older failure when one of the throwing lookups breaks, which is half the complaint. I also don't want to turn those exceptions into a null or empty result: whoever calls these lookups may rely on catching them. So both get a catch that records the message, clears the flag and uses a bare throw, which passes on the same exception object and keeps its stack trace.

Setting the flag to true unconditionally in FindNearBy and GetCountrySubDivision would be slightly wrong. Json.NET returns null for an empty body or a literal null, without throwing, and both methods would hand that null on while claiming success. I therefore derive the flag from whether an object came back, and store a short message when it did not. The return value in that case is still null, so only the status differs. In GetBoundings a null result already throws when CountryBoundings is read; that read stays inside the try, so the catch corrects the flag even though it has just been set to true.

GetCountryCode needs one decision. A reply of CH followed by a line break gives CH, and CHE gives an empty string because it is longer than two characters. I keep both results and treat both as successful calls, since the service did answer and the empty string already tells the caller that there is no usable two-letter code. Guessing which longer replies are error texts would introduce an interpretation the present code does not make. Only creating the client and downloading need to sit inside the try, so the trimming and length check can stay where they are.

I leave LastErrorMessage alone on success. It then still holds the last failure, which is harmless as long as it is read when ResultIsOk is false, and clearing it would be a further visible change that nobody needs in order to interpret the flag. The summary on the field has to be rewritten, because its description of which methods skip the success case becomes false, and the remark about the missing try/catch in GetBoundings has to go too. The class is bound to IGeoWebServices in the Ninject module, and no signature changes, so that binding is unaffected.

Tests should run calls in sequence on one instance, since a single call on a fresh object hides half of the problem. I would pin down a failure followed by a good nearby or subdivision lookup, an empty body for each of those, and a success followed by a throwing box or country code lookup, asserting the exception as well as both properties. A CHE reply should give an empty string with ResultIsOk true. This probably needs a local stub service behind the GeoServices setting, because the methods create their web client themselves.

@@ -17,9 +17,8 @@
     {
         private string _lastErrorMessage;
         /// <summary>
-        /// Starts false. GetAltitude and GetTimeZone set it to true on success, while FindNearBy
-        /// and GetCountrySubDivision set it only on failure, so after they succeed it keeps an
-        /// earlier value.
+        /// Starts false and then tells whether the most recent lookup succeeded. GetBoundings and
+        /// GetCountryCode set it to false before they pass an exception on to the caller.
         /// </summary>
         private bool _resultIsOk;
 
@@ -102,6 +101,12 @@
                 string response = wc.DownloadString(uri);
 
                 var result = JsonConvert.DeserializeObject<Near>(response);
+                // An empty reply deserializes to null without an exception.
+                _resultIsOk = result != null;
+                if (!_resultIsOk)
+                {
+                    _lastErrorMessage = "The service sent an empty reply.";
+                }
 
 
                 return result;
@@ -153,17 +158,24 @@
         private CountryBoundingBox[] GetBoundings(string iso2)
         {
      
-            var wc = new ProxyfiedWebclient();
-            
-            // There is no try/catch here: a download or parse failure propagates and leaves the
-            // status fields untouched.
             string url = string.Format(Properties.Settings.Default.GeoServices + "/Boundings/{0}", iso2);
 
-            string response = wc.DownloadString(url);
-
-
-            var result = JsonConvert.DeserializeObject<CountryBoundingBoxSearchResult>(response);
-            return result.CountryBoundings;
+            try
+            {
+                var wc = new ProxyfiedWebclient();
+                string response = wc.DownloadString(url);
+
+                var result = JsonConvert.DeserializeObject<CountryBoundingBoxSearchResult>(response);
+                _resultIsOk = true;
+                return result.CountryBoundings;
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded, but the caller still gets the exception.
+                _lastErrorMessage = ex.Message;
+                _resultIsOk = false;
+                throw;
+            }
 
 
         }
@@ -171,10 +183,22 @@
         private String GetCountryCode(double lat, double lon)
         {
             string url = string.Format(CultureInfo.InvariantCulture, Properties.Settings.Default.GeoServices + "/CountryCode/{0}/{1}", lat, lon);
-            var wc = new ProxyfiedWebclient();
+            string m;
+            try
+            {
+                var wc = new ProxyfiedWebclient();
+                m = wc.DownloadString(url).Trim('\n');
+                _resultIsOk = true;
+            }
+            catch (Exception ex)
+            {
+                _lastErrorMessage = ex.Message;
+                _resultIsOk = false;
+                throw;
+            }
             // Line breaks are trimmed, so CH\r\n becomes CH; anything still longer than two
-            // characters, such as a three-letter code, yields an empty string.
-            var m = wc.DownloadString(url).Trim('\n');
+            // characters, such as a three-letter code, yields an empty string. The call still
+            // counts as successful then.
             var iso3 = m.Trim('\r');
             if (iso3.Length>2)
             {
@@ -193,6 +217,12 @@
                 string response = wc.DownloadString(uri);
 
                 var result = JsonConvert.DeserializeObject<GeoSubDivision>(response);
+                // An empty reply deserializes to null without an exception.
+                _resultIsOk = result != null;
+                if (!_resultIsOk)
+                {
+                    _lastErrorMessage = "The service sent an empty reply.";
+                }
 
 
                 return result;
